When the configured memory map includes external flash, program, erase and read refuse to run, but Setup and boot protection go ahead. A session that can never program its firmware is therefore still opened, and boot protection can still be applied, before anyone learns that the configuration is unsupported. The refusal should cover the whole session: Setup and boot protection must reject such a map the same way, before the call is passed on. After a refused Setup, TearDown should do nothing, so the caller sees the refusal itself. Supported configurations must behave as they do now.

This class is a thin adapter: it hands every call to the advanced algorithm and adds one rule of its own, which is that external flash is not supported here. At present that rule is applied per operation. ExecuteProgram, ExecuteErase and ExecuteRead each build a NoExternalFlashChecker and run it over settings.Firmware_MemoryMaps, while Setup and ExecuteBootProtection pass straight through.

The gap matters because of the order in which a session runs. Setup comes first, so with an unsupported map the advanced algorithm's Setup has already run by the time the first program, erase or read is refused. That inner Setup probably opens the connection to the appliance, which is wasted work at best. Boot protection is worse: it probably changes the state of the controller, and nothing stops it on a configuration whose firmware this class will never agree to write.

Take a memory map with one internal bank and one external flash bank. Under the present lines, Setup returns its SetupInfo as if all were well, ExecuteBootProtection is forwarded, and only ExecuteErase, ExecuteProgram or ExecuteRead ends in the checker's refusal. Under the new lines, Setup itself ends in that refusal and the advanced algorithm's Setup is never called. If someone skips Setup's verdict and calls ExecuteBootProtection anyway, that call is refused too.

Now take a map with internal banks only. The checker finds nothing to object to, so Setup creates its collaborators, clears the refusal mark and returns exactly what the advanced Setup returns. Boot protection makes one additional check and is then forwarded. Program, erase and read perform the same checks as before, in the same order, so a supported configuration sees no difference in results.

I consider checking in Setup alone and dropping the checks from the later operations, since a session that gets past Setup would seem to be proven good. I decide against it. The settings object is read afresh on each call, and nothing in these lines says that the map cannot change after Setup. SetupCollaborators is also public, so an algorithm can be prepared without going through Setup at all. Keeping the check at each operation costs very little and holds the rule in both cases.

With five operations applying the same rule, I want the memory map check in one private method rather than in five copies. RefuseExternalFlashMemoryMap does just what erase and read do today, namely a new checker run over the configured map. ExecuteProgram calls it and then checks the contents with a second checker instance. Today it uses one instance for both checks, but erase and read already start from a new one each time, so I expect the checker to carry nothing from one call to the next; that is worth confirming in NoExternalFlashChecker. The map still comes before the contents, so when both are at fault the same refusal wins.

The position of the check inside Setup needs some care. Running it before SetupCollaborators looks tidier, but then AlgorithmAdvanced would stay null after a refusal on a new object, or would still point at the previous session's algorithm on a reused one. I prefer to create the collaborators first and check next. The property then always belongs to the session just attempted, and the only thing withheld is the advanced algorithm's own Setup.

That leaves TearDown. A caller probably wraps the session so that TearDown runs even when Setup fails. With an unconditional forward, a refused Setup would be followed by tearing down an algorithm that was never set up, and if that fails, its exception would hide the refusal the operator needs to read. So I record the refusal in a setupRefused field and let TearDown return early when it is set. This applies only to a refusal by the flash check: if the advanced algorithm's own Setup fails, the mark is already cleared and TearDown is still forwarded, because in that case there may be something to release.

The mark has to be right on every path. Setup sets it just before the check and clears it just after, so an exception from the check leaves it set without any catch block, and the exception reaches the caller untouched. SetupCollaborators clears it as well, because it starts a new algorithm; a caller who uses that public method directly after an earlier refusal must not find TearDown silently skipped. Running Setup again after the configuration is corrected goes through the same path and ends with the mark cleared.

There is one consequence I accept deliberately. A caller that today runs Setup on an external flash configuration only to obtain the SetupInfo, or only to apply boot protection, will now be refused. That is the point of the change, since the class declares the configuration unsupported. A related question is whether Firmware_MemoryMaps is always filled in by the time Setup runs. Program, erase and read already depend on it, so it probably is, but the callers that use boot protection alone should be checked for this.

The comments have to follow the behaviour. The file header says that program, erase and read refuse external flash, which would become too narrow, so it should list Setup and boot protection too and mention what TearDown does after a refusal. The statement that Setup must be called before any other member still holds. Short summaries on the methods whose contract changes are useful, since Setup failing on configuration grounds is new to a reader of this class.

A test should pin down both sides with a settings stub. With an external flash bank in the map, Setup and ExecuteBootProtection must each throw whatever NoExternalFlashChecker throws for that map, and a TearDown after the refused Setup must return quietly. Changing the stub to an internal map and calling Setup again on the same object should get past the check, and the following TearDown should be forwarded once more. For ExecuteProgram, one case with an unsupported map and harmless contents, and another with a supported map and external flash contents, keep both halves of that check honest.

@@ -2,8 +2,10 @@
  * Adapts the shared Base.BurstProgramming implementation to IProgrammingAlgorithm for the STM8L
  * platform, where it is the default. Setup must be called before any other member, because it
  * creates the advanced algorithm that every later operation is passed to and subscribes to its
- * progress event. Program, erase and read refuse any memory map or content that includes external
- * flash before passing the call on. Progress events are relayed to this object's own subscribers.
+ * progress event. Setup, program, erase, boot protection and read all refuse a configured memory
+ * map that includes external flash before passing the call on, and program refuses such contents
+ * as well. When Setup is refused, the advanced algorithm is never set up, so TearDown does nothing
+ * for that session. Progress events are relayed to this object's own subscribers.
  */
 namespace Sytavio.MIT.Algorithms.FabricCare.STM8L
 {
@@ -32,6 +34,12 @@
         /// </summary>
         private readonly ISettings settings;
 
+        /// <summary>
+        /// True when the last Setup was refused because of external flash in the memory map. The
+        /// advanced algorithm then exists but was never set up.
+        /// </summary>
+        private bool setupRefused;
+
         public BurstProgramming(ISettings settings,
             ILogger logger)
         {
@@ -39,14 +47,30 @@
             this.logger = logger;
         }
 
+        /// <summary>
+        /// Starts a session. A memory map with external flash is refused here, before the
+        /// advanced algorithm is set up.
+        /// </summary>
         public SetupInfo Setup()
         {
+            // The collaborators are created first, so that AlgorithmAdvanced belongs to this
+            // session even when the check below refuses it.
             SetupCollaborators();
+
+            // The mark stays set when the check throws. It is cleared before the advanced setup,
+            // so a failure in there is still followed by a real tear down.
+            this.setupRefused = true;
+            RefuseExternalFlashMemoryMap();
+            this.setupRefused = false;
+
             return this.AlgorithmAdvanced.Setup();
         }
 
         public void SetupCollaborators()
         {
+            // A new algorithm is not affected by an earlier refusal.
+            this.setupRefused = false;
+
             // Base.BurstProgramming is written fully qualified because this class has the same
             // name. Inside this class an unqualified BurstProgramming resolves to the class
             // itself.
@@ -57,12 +81,10 @@
 
         public void ExecuteProgram(ContentAndType[] contentsToProgram)
         {
-            // enforce external flash component check
-            NoExternalFlashChecker checker = new NoExternalFlashChecker();
             // The configured memory map is checked before the contents. An external flash bank in
             // the settings therefore fails even when the contents do not touch it.
-            checker.Check(this.settings.Firmware_MemoryMaps);
-            checker.Check(contentsToProgram);
+            RefuseExternalFlashMemoryMap();
+            new NoExternalFlashChecker().Check(contentsToProgram);
 
             // Exactly one content item is expected. Trace.Assert reports any other count through
             // the trace listeners before the call is passed on.
@@ -72,27 +94,47 @@
 
         public void ExecuteErase()
         {
-            // enforce external flash component check
-            new NoExternalFlashChecker().Check(this.settings.Firmware_MemoryMaps);
+            RefuseExternalFlashMemoryMap();
 
             this.AlgorithmAdvanced.ExecuteErase();
         }
 
+        /// <summary>
+        /// Applies boot protection. It is refused for a memory map with external flash, because
+        /// the firmware of such a configuration can not be programmed by this algorithm.
+        /// </summary>
         public void ExecuteBootProtection()
         {
+            RefuseExternalFlashMemoryMap();
+
             this.AlgorithmAdvanced.ExecuteBootProtection();
         }
 
         public ContentAndType[] ExecuteRead()
         {
-            // enforce external flash component check
-            new NoExternalFlashChecker().Check(this.settings.Firmware_MemoryMaps);
+            RefuseExternalFlashMemoryMap();
+
             return this.AlgorithmAdvanced.ExecuteRead();
         }
 
+        /// <summary>
+        /// Ends the session. Does nothing after a refused Setup, so that the refusal is not hidden
+        /// by a failure to tear down an algorithm that was never set up.
+        /// </summary>
         public void TearDown()
         {
+            if (this.setupRefused) return;
+
             this.AlgorithmAdvanced.TearDown();
+        }
+
+        /// <summary>
+        /// Enforces the external flash component check on the configured memory map. The settings
+        /// are read on every call, because the map may have changed since Setup.
+        /// </summary>
+        private void RefuseExternalFlashMemoryMap()
+        {
+            new NoExternalFlashChecker().Check(this.settings.Firmware_MemoryMaps);
         }
 
         public event ProgrammingAlgorithmEvents.ProgrammingAlgorithmEventHandler ProgrammingEvent;
